The device settings section shows mostly bare controls. The switches, both checkboxes, the volume slider and the two buttons carry no text, and the app version and device ID appear as unexplained values. A user cannot tell which switch does what, or which button deletes data. When no organization is selected, its row is blank.

Every setting, value and button in this section should say what it is, with each switch or checkbox on the same line as its caption. Screen readers should announce the switches, checkboxes and slider by name. What each control reads, writes or runs must stay the same.

The section is wired but not explained. Each control is created, bound to a property of SettingsDeviceViewModel and added to the stack, and nothing along the way gives it any text. Someone looking at the result sees a switch, possibly an entry and a checkbox, a slider, four more switches in a column, two loose strings and two blank buttons. The names that tell them apart, such as ErrorVibrateEnabled and SuccessVibrateEnabled, exist only in the source.

The buttons are the worst case. One runs DropDatabaseCommand and the other SaveFilesToAzureCommand, and both are plain Button objects with no Text. Telling them apart by position is a poor safeguard when one of them drops a database. The four consecutive switches are nearly as bad: someone who wants to stop usage reporting can easily turn off crash reporting instead and get no hint of the mistake.

Two places look as if a caption was intended. The audit block creates a Label next to its CheckBox and binds IsVisible on both, but the label never gets a Text, so it takes a slot and shows nothing. The organization row holds a single label bound to SelectedOrganization.DisplayText. When SelectedOrganization is null that label is empty, so the row that should open the lookup has nothing to read and little to aim at, exactly when a user most needs to pick an organization.

I want one shape for a switch or checkbox with its caption, so I put it in a helper, CreateCaptionedRow, which takes the caption and the control. It uses a Grid with a star column for the caption and an auto column for the control. A HorizontalStackLayout, which the certificate row uses today, would be the smaller step, but it measures its children with unlimited width, so a long caption on a narrow phone would run off the edge and push the control out of reach. With the star column the caption wraps and the controls line up at the right.

Five of the controls are switches that differ only in caption and bound property. Writing caption code into each block would repeat the same lines five times, so a second small helper, CreateSwitchRow, creates the Switch, binds IsToggledProperty to the given path and hands it to the row helper. Callers still pass nameof on the view model, so a renamed property keeps failing at compile time. The binding uses the same property, a plain path and the default mode, so toggling still writes back to the view model as it does now.

The checkboxes need one more step, because both rows are conditional. I bind IsVisible on the whole row, to UseCustomWebServer for the certificate and to AuditAssetWithoutLocChangeVisible for the audit setting. For the audit setting this replaces two bindings of the same flag with one, and the caption and checkbox cannot drift apart. It also changes the layout slightly: the audit caption now sits beside its checkbox, where the empty label used to sit above it.

The slider does not belong in that row. In an auto column it would be squeezed to whatever minimum width the platform gives it, which makes fine volume adjustment awkward. Its caption therefore goes in a Label just above it, and the slider keeps the full width of the stack. Its value binding and its default range are a separate matter, so I leave them alone.

A visible caption is not enough for someone using a screen reader, because a Label beside a Switch is a separate element and the switch itself would be announced only by its state. The row helper therefore sets SemanticProperties.SetDescription on the control with the same caption, and the slider gets its own description. I do not do this on the URL entry, since MAUI advises against a semantic description on an Entry on Android, where it can interfere with the screen reader's own actions. A Placeholder names that field while it is empty, and once it is filled the URL explains itself.

For the version and device ID I use the stringFormat argument of SetBinding, which avoids a second label for each. Take an AppVersion of "4.2.0" and a DeviceId of "A1B2". Under the present lines the labels read "4.2.0" and "A1B2"; with the format they read "Version: 4.2.0" and "Device ID: A1B2". If either value is null the label most likely shows just the prefix, which still tells the user that the value is missing. The formatting only affects display, because a Label sends nothing back.

The organization row keeps its HorizontalStackLayout, because its right-hand side is text of unknown length and an auto column would let a long name crush the caption. I add an "Organization" label in front of the bound one and a little spacing. With SelectedOrganization null the row now reads "Organization" where it was blank, and with a DisplayText of "North Depot" it reads "Organization" followed by "North Depot". The tap gesture sits on the layout, so tapping the caption opens the lookup as well.

Moving controls one level deeper into a Grid raises the question of inheritance. BindingContext flows through nested layouts, so the relative paths still resolve against the view model. The IsNotBusy binding sits on the section, and a disabled ancestor disables everything beneath it, so the controls inside the rows are still gated. The page is registered as transient and SettingsViewModel resolves it through the service provider; none of this involves how it is constructed.

The captions are English literals in this method. If the app already keeps its texts in resources, they should probably move there, and that still has to be checked. The wording follows the property names as closely as readable text allows, and whoever owns the product texts should confirm it, especially for the audit setting. GridLength lives in the Microsoft.Maui namespace, so I import that explicitly rather than rely on implicit usings being on.

A test should build the section, put it under a stub view model and check a few things. Each switch should have a caption, and flipping it should change only its own property, which would catch a swapped path such as SendCrashesEnabled under the usage caption. Setting UseCustomWebServer to false should hide the whole certificate row, caption included, and setting AuditAssetWithoutLocChangeVisible to false should do the same for the audit row. Both buttons should have non-empty text, and each switch and checkbox should carry a semantic description equal to its visible caption.

@@ -5,6 +5,7 @@
  * every control resolves its paths against the BindingContext it inherits once it sits in the
  * view's visual tree.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Find.Mobile.Ui.ViewModels;
 
@@ -33,31 +34,31 @@
         // flag gate the whole section.
         section.SetBinding(VisualElement.IsEnabledProperty, nameof(SettingsDeviceViewModel.IsNotBusy));
 
-        var useCustomWebServerSwitch = new Switch();
         // Switch.IsToggled binds two-way by default, so toggling writes UseCustomWebServer back to
         // the view model. That also drives the visibility of the URL entry and the certificate row
         // below.
-        useCustomWebServerSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsDeviceViewModel.UseCustomWebServer));
-        section.Children.Add(useCustomWebServerSwitch);
+        section.Children.Add(CreateSwitchRow("Use custom web server", nameof(SettingsDeviceViewModel.UseCustomWebServer)));
 
-        var serverUrlEntry = new Entry();
+        // The placeholder names the field while it is empty.
+        var serverUrlEntry = new Entry { Placeholder = "Server URL" };
         serverUrlEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.UseCustomWebServer));
         serverUrlEntry.SetBinding(Entry.TextProperty, nameof(SettingsDeviceViewModel.ServerUrl));
         section.Children.Add(serverUrlEntry);
 
-        var selfSignedCertificateLayout = new HorizontalStackLayout();
-        selfSignedCertificateLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.UseCustomWebServer));
         var allowSelfSignedCertificateCheckBox = new CheckBox();
         allowSelfSignedCertificateCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SettingsDeviceViewModel.AllowSelfSignedCertificate));
-        selfSignedCertificateLayout.Children.Add(allowSelfSignedCertificateCheckBox);
-        section.Children.Add(selfSignedCertificateLayout);
+        var selfSignedCertificateRow = CreateCaptionedRow("Allow self-signed certificate", allowSelfSignedCertificateCheckBox);
+        selfSignedCertificateRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.UseCustomWebServer));
+        section.Children.Add(selfSignedCertificateRow);
 
-        var organizationLayout = new HorizontalStackLayout();
+        var organizationLayout = new HorizontalStackLayout { Spacing = 8 };
         organizationLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.OrganizationVisible));
         var openLookupGesture = new TapGestureRecognizer();
         // A tap anywhere on the row runs OpenLookupCommand. No CommandParameter is set.
         openLookupGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SettingsDeviceViewModel.OpenLookupCommand));
         organizationLayout.GestureRecognizers.Add(openLookupGesture);
+        // The caption gives the row something to read and tap while no organization is selected.
+        organizationLayout.Children.Add(new Label { Text = "Organization" });
         var organizationLabel = new Label();
         // A dotted path is used because the text lives on a nested object. If SelectedOrganization
         // is null, the path does not resolve and the label keeps its default text.
@@ -65,49 +66,38 @@
         organizationLayout.Children.Add(organizationLabel);
         section.Children.Add(organizationLayout);
 
-        var auditAssetWithoutLocChangeLabel = new Label();
-        // The label and the checkbox below bind the same flag, so they appear and disappear
+        var auditAssetWithoutLocChangeCheckBox = new CheckBox();
+        auditAssetWithoutLocChangeCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SettingsDeviceViewModel.AuditAssetWithoutLocChangeChecked));
+        var auditAssetWithoutLocChangeRow = CreateCaptionedRow("Audit assets without location change", auditAssetWithoutLocChangeCheckBox);
+        // The flag is bound on the row, so the caption and the checkbox appear and disappear
         // together.
-        auditAssetWithoutLocChangeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.AuditAssetWithoutLocChangeVisible));
-        section.Children.Add(auditAssetWithoutLocChangeLabel);
+        auditAssetWithoutLocChangeRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.AuditAssetWithoutLocChangeVisible));
+        section.Children.Add(auditAssetWithoutLocChangeRow);
 
-        var auditAssetWithoutLocChangeCheckBox = new CheckBox();
-        auditAssetWithoutLocChangeCheckBox.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.AuditAssetWithoutLocChangeVisible));
-        auditAssetWithoutLocChangeCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SettingsDeviceViewModel.AuditAssetWithoutLocChangeChecked));
-        section.Children.Add(auditAssetWithoutLocChangeCheckBox);
-
+        // The caption sits above the slider, not beside it, so the slider keeps the full width.
+        section.Children.Add(new Label { Text = "Beep volume" });
         var beepVolumeSlider = new Slider();
+        SemanticProperties.SetDescription(beepVolumeSlider, "Beep volume");
         // The slider keeps its default 0 to 1 range and clamps its value to it. For example, a
         // BeepVolume of 5 would show as 1.
         beepVolumeSlider.SetBinding(Slider.ValueProperty, nameof(SettingsDeviceViewModel.BeepVolume));
         section.Children.Add(beepVolumeSlider);
 
-        var errorVibrateSwitch = new Switch();
-        errorVibrateSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsDeviceViewModel.ErrorVibrateEnabled));
-        section.Children.Add(errorVibrateSwitch);
-
-        var successVibrateSwitch = new Switch();
-        successVibrateSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsDeviceViewModel.SuccessVibrateEnabled));
-        section.Children.Add(successVibrateSwitch);
-
-        var sendCrashesSwitch = new Switch();
-        sendCrashesSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsDeviceViewModel.SendCrashesEnabled));
-        section.Children.Add(sendCrashesSwitch);
-
-        var sendUsageSwitch = new Switch();
-        sendUsageSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsDeviceViewModel.SendUsageEnabled));
-        section.Children.Add(sendUsageSwitch);
+        section.Children.Add(CreateSwitchRow("Vibrate on error", nameof(SettingsDeviceViewModel.ErrorVibrateEnabled)));
+        section.Children.Add(CreateSwitchRow("Vibrate on success", nameof(SettingsDeviceViewModel.SuccessVibrateEnabled)));
+        section.Children.Add(CreateSwitchRow("Send crash reports", nameof(SettingsDeviceViewModel.SendCrashesEnabled)));
+        section.Children.Add(CreateSwitchRow("Send usage data", nameof(SettingsDeviceViewModel.SendUsageEnabled)));
 
         var appVersionLabel = new Label();
         // These labels only display view-model values and send nothing back.
-        appVersionLabel.SetBinding(Label.TextProperty, nameof(SettingsDeviceViewModel.AppVersion));
+        appVersionLabel.SetBinding(Label.TextProperty, nameof(SettingsDeviceViewModel.AppVersion), stringFormat: "Version: {0}");
         section.Children.Add(appVersionLabel);
 
         var deviceIdLabel = new Label();
-        deviceIdLabel.SetBinding(Label.TextProperty, nameof(SettingsDeviceViewModel.DeviceId));
+        deviceIdLabel.SetBinding(Label.TextProperty, nameof(SettingsDeviceViewModel.DeviceId), stringFormat: "Device ID: {0}");
         section.Children.Add(deviceIdLabel);
 
-        var dropDatabaseButton = new Button();
+        var dropDatabaseButton = new Button { Text = "Delete database" };
         // Both buttons bind IsOperationNotRunning, so while either command's operation runs, both
         // are disabled.
         dropDatabaseButton.SetBinding(VisualElement.IsEnabledProperty, nameof(SettingsDeviceViewModel.IsOperationNotRunning));
@@ -115,11 +105,41 @@
         dropDatabaseButton.SetBinding(Button.CommandProperty, nameof(SettingsDeviceViewModel.DropDatabaseCommand));
         section.Children.Add(dropDatabaseButton);
 
-        var saveFilesButton = new Button();
+        var saveFilesButton = new Button { Text = "Upload files" };
         saveFilesButton.SetBinding(VisualElement.IsEnabledProperty, nameof(SettingsDeviceViewModel.IsOperationNotRunning));
         saveFilesButton.SetBinding(Button.CommandProperty, nameof(SettingsDeviceViewModel.SaveFilesToAzureCommand));
         section.Children.Add(saveFilesButton);
 
         return section;
     }
+
+    /// <summary>
+    /// Returns a captioned switch whose IsToggled is bound to the given view-model property.
+    /// </summary>
+    private static View CreateSwitchRow(string caption, string isToggledPath)
+    {
+        var toggle = new Switch();
+        toggle.SetBinding(Switch.IsToggledProperty, isToggledPath);
+        return CreateCaptionedRow(caption, toggle);
+    }
+
+    /// <summary>
+    /// Places a caption to the left of a control. The caption takes the free width and wraps when
+    /// it is long, while the control keeps its own size at the right edge.
+    /// </summary>
+    private static View CreateCaptionedRow(string caption, View control)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center });
+
+        // The caption is a separate element, so the control needs the text as well for a screen
+        // reader to announce it by name.
+        SemanticProperties.SetDescription(control, caption);
+        Grid.SetColumn(control, 1);
+        row.Children.Add(control);
+
+        return row;
+    }
 }
